When the model is built for PostgreSQL, index filters that compare a boolean column with 0 or 1 are only corrected for IsDeleted = 0. Any other boolean column, or IsDeleted = 1, keeps an integer literal that PostgreSQL rejects. Filters on every boolean column should come out valid.

The index loop turns SQL Server brackets into double quotes and then makes one literal replacement, for the exact text "IsDeleted" = 0. That covers the usual soft-delete filter and nothing else. SQL Server stores a bool as bit and compares it with 0 or 1, but PostgreSQL has no equality operator between boolean and integer, so any other such filter reaches the database in a form that fails when the index is created.

For example, [IsDeleted] = 0 becomes "IsDeleted" = FALSE today and still does afterwards. [IsActive] = 1 on a bool property becomes "IsActive" = 1 today, which PostgreSQL refuses; it should become "IsActive" = TRUE. Whether an entity in the model already carries such a filter still has to be checked, but both the schema context and the server context pass through this code, so the first one added would hit it in both.

I could append more hard-coded names to the Replace chain, but that list would have to follow every new column. Replacing every = 0 or = 1 blindly is worse, because a filter such as [Priority] = 1 on an int column must keep its number. The entity type already knows which properties are bool, so I let it decide, unwrapping nullable types the same way as the date-time code does. The filter is SQL, so I match on the mapped column name rather than the CLR property name. The brackets still have to go first, since the match includes the double quotes.

The match stays textual and expects single spaces around the equals sign, as the IsDeleted replacement does now; [IsActive]=1 without spaces is still not converted. A bool stored as a number through a value converter would be misjudged, though that is probably not used here. A second pass over the same filter changes nothing, because the integer literals are gone by then. A test should pin = 0 and = 1 on a bool and a nullable bool, a filter combining two of them, and an int column left alone.

@@ -67,14 +67,20 @@
             foreach (var index in entityType.GetIndexes())
             {
                 // Rewrites SQL Server quoting, so [IsDeleted] = 0 becomes "IsDeleted" = FALSE.
-                // Brackets are replaced first so that the last Replace sees the quoted form.
+                // Brackets are replaced first so that ReplaceBitLiterals sees the quoted form.
                 var filter = index.GetFilter();
                 if (filter is not null)
                 {
-                    index.SetFilter(filter
-                        .Replace("[", "\"")
-                        .Replace("]", "\"")
-                        .Replace("\"IsDeleted\" = 0", "\"IsDeleted\" = FALSE"));
+                    filter = filter.Replace("[", "\"").Replace("]", "\"");
+                    foreach (var property in entityType.GetProperties())
+                    {
+                        var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                        if (clrType == typeof(bool))
+                        {
+                            filter = ReplaceBitLiterals(filter, property.GetColumnName());
+                        }
+                    }
+                    index.SetFilter(filter);
                 }
             }
         }
@@ -83,6 +89,14 @@
         SetCaseInsensitive<Tenant>(modelBuilder, nameof(Tenant.Key));
         SetCaseInsensitive<PlatformAdmin>(modelBuilder, nameof(PlatformAdmin.Username));
         SetCaseInsensitive<Role>(modelBuilder, nameof(Role.Name));
+    }
+
+    // PostgreSQL does not compare a boolean with an integer, so 0 and 1 become FALSE and TRUE.
+    private static string ReplaceBitLiterals(string filter, string columnName)
+    {
+        return filter
+            .Replace($"\"{columnName}\" = 0", $"\"{columnName}\" = FALSE")
+            .Replace($"\"{columnName}\" = 1", $"\"{columnName}\" = TRUE");
     }
 
     /// <summary>
